The barcode editor has no way to take back a wrong entry. A mis-scanned code, or a code added with the wrong quantity, stays in the list, and typing the same code again with the right quantity is refused with an error beep because duplicates are refused. The only way out is to close without saving, which throws away every other change too. The editor should let the user remove a selected row, and also pull a row back into the input boxes to correct it. Saved lists that were already handed out must not lose entries.

The editor keeps the product's barcodes in a private `barcodes` list and mirrors it one row per entry in `listView`. The only way the list changes after `SetOffering` is `AddBarcode`. It trims the code, refuses an empty code or one that `barcodes.Exists` already finds, and otherwise appends a new `Barcode` and its row. Nothing in the control ever takes an entry away. The user can scan, add, save and close, and that is all.

Each part on its own is reasonable, but together they leave a hole. Suppose the list holds A with quantity 1, and the user adds B with quantity 3 when 2 was meant. Typing B again with 2 and pressing Enter reaches the duplicate check, beeps `BeepType.Error`, and returns with the list unchanged. There is no key, button or menu on the list that does anything to a row. The user can only close with Escape or Close, which hides the editor and fires `OnHide` with the wrong entry still in it. Or they can save the wrong value. For an editor whose whole job is to maintain this list, that is a real defect and not a missing nicety.

So the fix is to let a row go, and to give a shortcut that brings a row's values back into the boxes so it can be corrected. I still refuse duplicates. I considered turning a repeated code into an update of the existing entry's quantity, but that has two problems. It would silently overwrite a value when a code is scanned twice by accident, and that is exactly what the beep exists to catch. Also, the `Barcode` objects are shared with the offering, since `SetOffering` copies the list but not its items, so changing one in place would alter the caller's data before Save. Removing and re-adding avoids both problems. The comment on the duplicate check will say that a listed code's row has to be removed or taken back first.

Removal gets three ways in. The first is the Delete key, handled in a `KeyDown` handler on `listView` only. The Delete key in either text box must keep deleting characters, and `ProcessCmdKey` already intercepts only Escape, so hooking the list itself is the narrow place to do it. The second is a new button labelled "Удалить" for mouse users. The third is `ItemActivate`, which by default fires on a double click and on Enter in the list, and that path takes the entry back into the boxes. All three end in one `RemoveSelected` method, so the rule that the list and the rows stay in step lives in one place.

`RemoveSelected` uses the index that `CreateEventArgs` already reads, `listView.SelectedIndices[0]`, and removes the same index from both the list and `listView.Items`. The header comment already relies on the two matching one to one, so the index found in the view is the index in the list. With no selection it beeps the same error as a refused add and does nothing else. The button can be clicked with nothing selected, so it needs that guard and should not throw on an index of -1.

How the list is shortened matters because of the events. `CreateEventArgs` hands out the live `barcodes` list, and the field comment explains that `SetOffering` replaces the list instead of clearing it so that a list given out earlier is not emptied. The form's `barcodeEditor_OnSave` handler probably keeps or copies `e.Barcodes`. If I called `RemoveAt` on the live list, a list passed out through `OnSave` a moment earlier would silently lose an entry the user had saved. So I follow the `SetOffering` pattern: build a copy, remove from the copy, and assign it to `barcodes`. Appending in `AddBarcode` still goes into the live list as it does now. That is outside this task and I leave it alone. The field comment will say that removal replaces the list as well.

After a removal the selection moves to the row that took the removed one's place, or to the new last row if the last one went. I use `Math.Min(index, barcodes.Count - 1)` to pick the row, then select it and call `EnsureVisible`, the same pair `AddBarcode` uses. Pressing Delete repeatedly then clears rows one after another, and `CreateEventArgs` reports a sensible `SelectedIndex`. When the list becomes empty nothing is selected and the index is -1, as it is now for an empty list.

For the example, take [A 1, B 3, C 1] with B selected. Today, Delete does nothing and adding B with 2 beeps. With the change, Delete leaves [A 1, C 1] with C selected, because `Math.Min(1, 1)` is 1. With C selected instead, from [A 1, C 1], Delete leaves [A 1] with A selected, because `Math.Min(1, 0)` is 0. Then typing B, 2 and Enter goes through `AddBarcode` as usual and gives [A 1, B 2] with B selected.

`EditSelected` reads the selected `Barcode` before calling `RemoveSelected`. It then puts `barcode.Code` into the barcode box and `barcode.Quantifier.ToString()` into the quantity box. That is the same text `AddRow` shows, formatted in the current culture, and `Utils.StrToDecimal` parses it back in the same culture. Last, it calls `Utils.Focus(textBoxQuantifier, true)`, just as Enter in the barcode box does. A quantity of 2.5 shown as "2,5" therefore round-trips. Typing a new number and pressing Enter adds the corrected pair as the last row. With nothing selected, `EditSelected` simply returns. `ItemActivate` only fires on an item, so that case should not arise, but the guard costs nothing.

One consequence has to be stated honestly. A corrected entry is a new entry. `AddBarcode` builds it with a null ID and zero weight, so a barcode that came from the offering with an ID loses that ID when it is taken back and re-added. The same happens if the user removes it and types it in again. Also, if the user takes a row back into the boxes and then closes without adding it, the entry is gone from the list that `OnHide` reports. The code still sits in the box, so the user can see that, but a test should pin it down.

The layout needs room for the new button. Today Save and Close each take `w / 2 - 2` at the bottom. Three buttons of `b = (w - 8) / 3` at x = 4, b + 8 and 2b + 12 keep the same four-pixel gaps, and the last one ends at 3b + 12, which is at most w + 4. For a 400x300 client, w is 392 and b is 128, which puts Remove at x=4, Save at x=136 and Close at x=268, all at y=266. At the clamped minimum w of 200, b is 64, still positive. The example in the layout comment changes to match. I place the button in `Controls.AddRange` right after `listView` so the tab order runs from the list to Remove, then Save and Close.

Other comments change too. The header now mentions removal and correction, and says that both `AddBarcode` and `RemoveSelected` find rows by index. The duplicate-refusal comment points to removal. Nothing public changes. `SetOffering`, `ShowControl`, `HideControl`, `SetBarcode`, `SetParentSize`, `IsTextBoxFocused` and both events keep their signatures and behaviour, so `ShipmentForm` compiles and receives the same kind of arguments.

Tests should cover several cases. Delete with a middle, last and only row should check the resulting list, the rows and `SelectedIndex`. Delete or Remove with no selection should beep and change nothing. Delete typed in either text box should still edit the text. A list received through `OnSave` should keep its count after a later removal. Enter or a double click on a row should fill the boxes with that code and quantity and remove the row, so that re-adding the same code is accepted.

@@ -1,10 +1,12 @@
 /*
  * Full-parent overlay for editing one product's barcode list. SetOffering loads a copy of the
  * product's barcodes into the list view. The user types or scans a code, enters a quantity and
- * adds it, and Save or hiding hands the edited list out through events. The private barcodes list
- * and the list view rows keep the same order, one row per entry, and AddBarcode relies on that to
- * select the new row by index. Callers set the offering and then call ShowControl, and each public
- * method runs on the control's thread through Utils.Invoke.
+ * adds it, removes a selected row with Delete or the Remove button, or takes it back into the
+ * boxes with Enter or a double click to correct it. Save or hiding hands the edited list out
+ * through events. The private barcodes list and the list view rows keep the same order, one row
+ * per entry, and AddBarcode and RemoveSelected rely on that to find rows by index. Callers set
+ * the offering and then call ShowControl, and each public method runs on the control's thread
+ * through Utils.Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,14 @@
         private readonly TextBox textBoxQuantifier = new TextBox();
         private readonly Button buttonAdd = new Button();
         private readonly ListView listView = new ListView();
+        private readonly Button buttonRemove = new Button();
         private readonly Button buttonSave = new Button();
         private readonly Button buttonClose = new Button();
         /// <summary>
         /// Keeps the same order as the listView rows. SetOffering replaces this list rather than
-        /// clearing it, so a list already handed out in event args is not emptied by a later
-        /// SetOffering.
+        /// clearing it, and removing a row replaces it with a shortened copy, so a list already
+        /// handed out in event args is not emptied by a later SetOffering or shortened by a later
+        /// removal.
         /// </summary>
         private List<Barcode> barcodes = new List<Barcode>();
 
@@ -45,6 +49,7 @@
             labelOffering.Font = new Font(Font, FontStyle.Bold);
             textBoxQuantifier.Text = "1";
             buttonAdd.Text = "Добавить";
+            buttonRemove.Text = "Удалить";
             buttonSave.Text = "Сохранить";
             buttonClose.Text = "Закрыть";
             listView.View = View.Details;
@@ -81,7 +86,19 @@
                     OnSave(this, CreateEventArgs());
             };
             buttonClose.Click += delegate { HideControl(); };
-            Controls.AddRange(new Control[] { labelOffering, textBoxBarcode, textBoxQuantifier, buttonAdd, listView, buttonSave, buttonClose });
+            // Delete in the list removes the selected row. The text boxes keep their own Delete
+            // handling because only the list listens for it.
+            listView.KeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Delete)
+                    return;
+                e.Handled = true;
+                RemoveSelected();
+            };
+            // Enter or a double click on a row takes the entry back into the boxes for correction.
+            listView.ItemActivate += delegate { EditSelected(); };
+            buttonRemove.Click += delegate { RemoveSelected(); };
+            Controls.AddRange(new Control[] { labelOffering, textBoxBarcode, textBoxQuantifier, buttonAdd, listView, buttonRemove, buttonSave, buttonClose });
         }
 
         /// <summary>
@@ -179,16 +196,18 @@
             base.OnLayout(e);
             // Widths below 200 and heights below 150 are clamped so child controls keep positive
             // sizes. Example: client 400x300 gives w=392, h=300, a barcode box 242 wide, the
-            // quantity box at x=250, Add at x=310 and a list 188 high from y=74. Two 194-wide
-            // buttons sit at y=266, Save at x=4 and Close at x=202.
+            // quantity box at x=250, Add at x=310 and a list 188 high from y=74. Three 128-wide
+            // buttons sit at y=266, Remove at x=4, Save at x=136 and Close at x=268.
             int w = Math.Max(ClientSize.Width - 8, 200), h = Math.Max(ClientSize.Height, 150);
+            int b = (w - 8) / 3;
             labelOffering.SetBounds(4, 4, w, 36);
             textBoxBarcode.SetBounds(4, 44, w - 150, 24);
             textBoxQuantifier.SetBounds(w - 142, 44, 56, 24);
             buttonAdd.SetBounds(w - 82, 43, 86, 26);
             listView.SetBounds(4, 74, w, h - 112);
-            buttonSave.SetBounds(4, h - 34, w / 2 - 2, 30);
-            buttonClose.SetBounds(w / 2 + 6, h - 34, w / 2 - 2, 30);
+            buttonRemove.SetBounds(4, h - 34, b, 30);
+            buttonSave.SetBounds(b + 8, h - 34, b, 30);
+            buttonClose.SetBounds(2 * b + 12, h - 34, b, 30);
         }
 
         private void AddRow(Barcode barcode)
@@ -200,7 +219,8 @@
         {
             string code = textBoxBarcode.Text.Trim();
             // Empty codes and codes already in the list are refused with an error beep. The
-            // comparison is exact and case-sensitive and is done after trimming.
+            // comparison is exact and case-sensitive and is done after trimming. To change the
+            // quantity of a listed code, its row is removed or taken back into the boxes first.
             if (code.Length == 0 || barcodes.Exists(b => b.Code == code))
             {
                 Utils.Beep(BeepType.Error);
@@ -222,6 +242,51 @@
             textBoxBarcode.Focus();
         }
 
+        /// <summary>
+        /// Removes the selected row and its entry. With nothing selected it only beeps an error.
+        /// </summary>
+        private void RemoveSelected()
+        {
+            if (listView.SelectedIndices.Count == 0)
+            {
+                Utils.Beep(BeepType.Error);
+                return;
+            }
+            // The row index is the entry's index because the rows mirror the barcodes list one to
+            // one.
+            int index = listView.SelectedIndices[0];
+            // A shortened copy replaces the list, as in SetOffering, so a list handed out earlier
+            // through OnSave keeps the removed entry.
+            var rest = new List<Barcode>(barcodes);
+            rest.RemoveAt(index);
+            barcodes = rest;
+            listView.Items.RemoveAt(index);
+            // The row that moved up into the removed one's place is selected, or the new last row
+            // when the last one was removed, so Delete can be pressed again.
+            if (barcodes.Count == 0)
+                return;
+            int next = Math.Min(index, barcodes.Count - 1);
+            listView.Items[next].Selected = true;
+            listView.EnsureVisible(next);
+        }
+
+        /// <summary>
+        /// Takes the selected entry back into the boxes: its row is removed, the code and quantity
+        /// are filled in and focus goes to the quantity with its text selected, so Enter adds the
+        /// corrected pair as a new last row. Like any added entry it then carries a null ID and
+        /// zero weight.
+        /// </summary>
+        private void EditSelected()
+        {
+            if (listView.SelectedIndices.Count == 0)
+                return;
+            var barcode = barcodes[listView.SelectedIndices[0]];
+            RemoveSelected();
+            textBoxBarcode.Text = barcode.Code;
+            textBoxQuantifier.Text = barcode.Quantifier.ToString();
+            Utils.Focus(textBoxQuantifier, true);
+        }
+
         private BarcodeEventArgs CreateEventArgs()
         {
             // The index is -1 when no row is selected. The args carry the editor's live barcodes
